The authentication converter spells out every copied property as two full paths, repeating the type names and the property name in each row. Fifteen rows carry the same information twice, and a slip in one half still compiles, so a value could silently go to the wrong place or nowhere. Maintaining the request and response mappings should mean stating each shared property name once, with the column order decided in one place for both directions. Conversion results must stay exactly as they are: same properties, same order, same method signatures for callers.

Both converters describe their work as a two-column string table. In ToReqSdkIF there are eleven rows such as "DevReqExtAuthenticate.Session" paired with "ReqAuthenticate.Session", and in ToResMessage four rows such as "DevResExtAuthenticate.GUID" paired with "ResAuthenticate.GUID". In every one of the fifteen rows the part after the dot is identical on both sides, and the part before the dot is the same for the whole column. The only real information in a row is one property name, yet it takes four hand-typed pieces to state it.

That redundancy is where mistakes can get in. The compiler sees only string literals, so a row pairing "DevReqExtAuthenticate.User" with "ReqAuthenticate.CustomAuthValue" builds without complaint, as does a misspelt type name in either column. What happens then depends on how CopyValue treats a path it cannot resolve, which I would still have to check, but neither a skipped value nor a misplaced one is acceptable in an authentication exchange. The present comments try to hold this together by telling the next person which side goes first and to follow the existing column order.

The column order is the second awkward point. The message-library path comes first in both tables, although that type is the source in one direction and the output in the other. Today that rule is restated in prose above each table and in the header, and nothing enforces it. I want a single piece of code that decides which column gets which side, so that adding a property cannot get it wrong.

So I keep one list of property names per direction, RequestPropertyNames and ResponsePropertyNames, and let a small private helper, BuildCopyMap, turn a list into the table. The helper takes the message-library type name, the common-layer type name and the names, and writes the first into column 0 and the second into column 1. The type names come from typeof(...).Name instead of literals, so a misspelt type there no longer builds. A misspelt property name is still possible, but it is now wrong on both sides alike, so it can no longer cross two different properties.

For the request, the first name in the list is "Session". Under the present code row 0 is the literal pair "DevReqExtAuthenticate.Session" and "ReqAuthenticate.Session". With the helper, typeof(DevReqExtAuthenticate).Name gives "DevReqExtAuthenticate", the dot and "Session" are appended, and the second column is formed the same way from ReqAuthenticate, so the row is the same pair of strings. For the response, "GUID" is the fourth name and gives row 3 as "DevResExtAuthenticate.GUID" and "ResAuthenticate.GUID", again what stands there now. The tables keep their shapes of eleven by two and four by two.

I considered dropping the tables altogether and assigning property by property, which would give full compile-time checking. The two sides belong to different libraries, though, and nested values such as DeviceInformation or LoginInfo probably have separate types on each side that CopyValue converts along the way. Direct assignment would mean rewriting that conversion here, which is a different and riskier job. Keeping the table as the interface to CopyTo leaves that machinery alone.

I also considered building each table once and keeping it in a static field. The name lists are static, but I still build the table inside each call, because today every call hands over a freshly created array. If CopyTo ever wrote into its table, a shared one would carry that into the next conversion. String joining for at most eleven rows is a small cost, and keeping the present lifetime means I do not have to prove anything about the callee.

The limit of this approach is a property whose name differs between the two types. The existing request comment allows for such a row by asking for each side's own name, but no row needs it now. I do not add a syntax for it, since that would be machinery without a user. The helper's summary says plainly that such a name does not fit, and a converter that meets one can still write its table out, because the local variable remains an ordinary string[,].

Order and spelling deserve care when moving the names across. I keep the names in the order of the present rows, in case CopyTo works through them in sequence, and I keep the irregular lower-case start of theSignedForm because the path has to match it. The v3 marker stays in front of LoginInfo and AuthenticationType. Several comments also need to follow: the class summary claims there are no fields, which stops being true, and the header should say where the tables come from while keeping its statement that the boolean is false for the request and true for the response.

A test should pin the outcome rather than the helper. For the request, it should fill all eleven properties with distinguishable values and check that each arrives under the same name on the ReqAuthenticate, with particular attention to theSignedForm and the two v3 entries. For the response, it should do the same for Result, User, RequestInfo and GUID. Distinct values matter most, because they are what would expose two properties being crossed. The public signatures of ToReqSdkIF and ToResMessage do not move, so nothing that calls them has to change.

@@ -3,9 +3,9 @@
  * common interface layer. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a
  * ReqAuthenticate for the common layer. ToResMessage turns the common layer's ResAuthenticate back
  * into a DevResExtAuthenticate. Each method creates a new output, hands a path table to
- * CopyValue.CopyTo and returns that output. In both tables the message-library name sits in the
- * first column, while the boolean given to CopyTo is false for the request and true for the
- * response.
+ * CopyValue.CopyTo and returns that output. BuildCopyMap makes both tables from lists of property
+ * names and puts the message-library name in the first column, while the boolean given to CopyTo
+ * is false for the request and true for the response.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -18,8 +18,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_9.Convert
 {
     /// <summary>
-    /// No fields; both converters are static and independent, so the request and response can be
-    /// converted in either order or separately.
+    /// Holds only two fixed name lists; both converters are static and independent, so the request
+    /// and response can be converted in either order or separately.
     /// </summary>
     internal class EventAuthenticateParameter
     {
@@ -32,29 +32,25 @@
 
 #region "ToReqSDKIF"
         /// <summary>
+        /// Properties copied for a request; each has the same name on both sides.
+        /// </summary>
+        static private readonly string[] RequestPropertyNames = {
+            "Session", "ApplicationRegistration", "DeviceInformation", "User",
+            "CustomAuthValue", "AuthenticationDevice", "FileName", "theSignedForm",
+            "ExtUserAttributeInfo",
+            // v3
+            "LoginInfo", "AuthenticationType",
+        };
+
+        /// <summary>
         /// Produces a new ReqAuthenticate from the device request; this method's own code only
         /// reads the input through CopyTo and never assigns to it.
         /// </summary>
         static public ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
-            // Eleven rows map same-named properties, including theSignedForm, LoginInfo and
-            // AuthenticationType. The DevReqExtAuthenticate path is first because it is the source
-            // type here. A row whose property name differs between the two types must list each
-            // side's own name.
-            string[,] attrCopyMap = {
-                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
-                { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-                { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
-                { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" },
-                { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue" },
-                { "DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice" },
-                { "DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName" },
-                { "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm" },
-                { "DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo" },
-                // v3
-                { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" },
-                { "DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType" },
-            };
+            // The message-library type is named first; here it is also the source type.
+            string[,] attrCopyMap = BuildCopyMap(
+                typeof(DevReqExtAuthenticate).Name, typeof(ReqAuthenticate).Name, RequestPropertyNames);
 
             //  Generate common interface layer information
             ReqAuthenticate output = new ReqAuthenticate();
@@ -66,22 +62,38 @@
             return output;
         }
 #endregion
+#region "BuildCopyMap"
+        /// <summary>
+        /// Builds one row per property name: the message-library path in the first column, the
+        /// common-layer path in the second. A name that differs between the sides does not fit here.
+        /// </summary>
+        static private string[,] BuildCopyMap(string messageType, string commonType, string[] propertyNames)
+        {
+            string[,] attrCopyMap = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                attrCopyMap[i, 0] = messageType + "." + propertyNames[i];
+                attrCopyMap[i, 1] = commonType + "." + propertyNames[i];
+            }
+            return attrCopyMap;
+        }
+#endregion
 #region "ToResMessage"
+        /// <summary>
+        /// Properties copied for a response; each has the same name on both sides.
+        /// </summary>
+        static private readonly string[] ResponsePropertyNames = { "Result", "User", "RequestInfo", "GUID" };
+
         /// <summary>
         /// Runs opposite to ToReqSdkIF: the common-layer response is the input and a
         /// message-library response is the output.
         /// </summary>
         static public DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
-            // The four rows still put the DevResExtAuthenticate path first even though that type
-            // is now the output, and CopyTo gets true instead of false. New rows must follow the
-            // same column order as the existing ones.
-            string[,] attrCopyMap = {
-                { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
-                { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
-                { "DevResExtAuthenticate.RequestInfo", "ResAuthenticate.RequestInfo" },
-                { "DevResExtAuthenticate.GUID", "ResAuthenticate.GUID" },
-            };
+            // The message-library type is still named first even though it is now the output, and
+            // CopyTo gets true instead of false.
+            string[,] attrCopyMap = BuildCopyMap(
+                typeof(DevResExtAuthenticate).Name, typeof(ResAuthenticate).Name, ResponsePropertyNames);
 
             //  Generate common interface layer information
             DevResExtAuthenticate output = new DevResExtAuthenticate();
